When a stored procedure rejects an option, callers of the option repository can get a wrong or cut-down error. Validation text is lost after a second colon. A raised message with no colon, or one naming an unknown field, surfaces as an unrelated argument or index exception, and the database error is gone. A validation or concurrency error that follows another SQL error is reported as a general failure. Callers should get the full text, have those two errors recognised wherever they occur, and otherwise receive a repository failure that keeps the SqlException. Well-formed single errors must behave as today.

Every public method here ends the same way: it catches SqlException and hands it, with the factory, to HandleSqlException. That method is the only place where a database error becomes something the rest of the program can understand, so a weakness in it affects all seven operations at once. I want to rework that translation as a whole rather than patch one symptom.

The first problem is the split. For number 50000 with state 1, the message is cut with Split(':') and only tokens[0] and tokens[1] are used. The comment above the method admits it: "a:b:c" keeps only "a" and "b". The first colon is a separator, but any later colon belongs to the text, and dropping what follows it can remove the useful half of the explanation.

Take "option_name:must be unique: WIN:2000" as an example. The present lines produce the tokens "option_name", "must be unique", " WIN" and "2000", and the caller is told only "must be unique". With a cut at the first colon alone, the field is still "option_name" and the text becomes "must be unique: WIN:2000". For the plain "option_name:must be unique", both ways give exactly the same two strings.

The second problem is worse, because it loses the original error altogether. State 1 is a very common state to pass to RAISERROR, so a message such as "Option is in use" can arrive here without following the field convention. The whole sentence then goes to the mapper as if it were a parameter name. By the existing comment, a rejected name gives an ArgumentException; if the mapper let it through, tokens[1] would fail with an IndexOutOfRangeException.

In either case the new exception leaves the catch block without the SqlException attached. Someone reading the log sees a complaint about an argument or an index and nothing of what the database said. The right outcome is the one already used for everything unrecognised, a RepositoryFailureException wrapping the SqlException. The same applies when there is a colon but the name before it is unknown to the mapper.

The third problem is which error is looked at. SqlException takes its Number and State from the first entry in its Errors collection, and the message is read from Errors[0] too. A procedure that tries an insert, notices the failure and then raises its own message sends two errors. If the first is 2627 for a duplicate key and the second is 50000, state 1, "option_name:must be unique", the test on ex.Number sees 2627 and the caller gets a general failure. I would expect a validation error on option_name there, since the procedure went out of its way to say so.

So the new translation walks ex.Errors in order and lets the first entry that fits the convention decide. When the first entry is a well-formed 50000, the result is what it is now, because nothing before it can take precedence. When it is something else, the walk goes on, and only if no entry fits does the method fall back to RepositoryFailureException. In the duplicate key example, 2627 is skipped and the second entry gives the validation exception.

I considered collecting all validation errors into one exception. RepositoryValidationException is constructed here with one property and one text, so that would mean changing the type and whatever reads it, which reaches well beyond this repository. Taking the first usable entry fits what callers can already handle. The complete SqlException stays attached as the inner exception, so the remaining entries are not lost.

An entry with state 1 that cannot be read as field and text should not stop the walk either. A later entry may still be a proper validation or concurrency error, and that is more useful than a general failure. I therefore put the parsing in a helper that returns null when the message has no separator or the mapper rejects the name. The helper catches only ArgumentException, the type the present comment names for a rejected name; any other exception from the mapper still propagates, as it should.

That choice has a cost: if a factory simply forgets to map a parameter, the mistake no longer shows up as an ArgumentException. I accept this, because the resulting failure carries the database message with the parameter name in it, which is a better starting point than an argument error without the SQL context. The alternative of letting it propagate is exactly what hides the database error today.

The shape of the method also deserves attention. HandleSqlException is void and always throws, which the compiler cannot know, so the four read methods carry a return of an empty list or a blank VdcOption after the catch. Those lines never run, yet they read as if a failed query could yield an empty result. If the translation ever came to an end without throwing, they would quietly turn a database error into "no options". Having the translation return the exception and each catch block throw it removes that trap, and the compiler then checks that every path either returns data or throws.

For callers the signatures stay the same. The facade in the data layer forwards straight to these methods and returns what they return, so it compiles and behaves as before on success. What can differ is the exception on the malformed and multi-error paths. If some code higher up catches ArgumentException from a save on purpose, it would have to change; that seems unlikely, but it still has to be checked.

Some details I deliberately leave alone. The text after the first colon is not trimmed, so "option_name: must be unique" keeps its leading space as now. The concurrency exception still takes ex.Message, which covers the whole SqlException, rather than the text of the single matching entry. States other than 1 and 2 under 50000 are still not special, and end in a general failure unless another entry fits. The number, the two states and the separator get names, because they are an agreement with the stored procedures and worth stating once. The opening comment of the file also describes the old method and its dead returns, so it has to be brought in line.

Tests should pin the boundaries. SqlException has no public constructor, so the practical route is a real database and procedures that raise chosen messages. The cases I would fix are one colon, several colons, no colon, an unknown field name, 2627 followed by a state 1 message, and another error followed by state 2. Each should assert the exception type, and that the inner exception is the SqlException where the exception type exposes it. The first two should also assert the exact field and text, and GetVdcOptionBySql with a RAISERROR query that has no colon is a cheap way to cover the fallback.

@@ -2,9 +2,10 @@
  * Exposes VdcOption reads and writes over the generic Repository. Each method creates the factory
  * for its operation and hands it, with the key, identity or entity, to the matching base call
  * (Find, FindOne, Add, Remove or Save). On SqlException it passes the same factory to
- * HandleSqlException, where the factory maps database parameter names back to entity properties.
- * HandleSqlException always throws, so the empty list or new VdcOption returned after each catch
- * only satisfies the compiler.
+ * TranslateSqlException, where the factory maps database parameter names back to entity
+ * properties, and throws the exception that comes back. A failed call therefore never yields an
+ * empty result: it ends in a RepositoryValidationException, a ConcurrencyViolationException or a
+ * RepositoryFailureException, each built with the SqlException that caused it.
  */
 namespace VdcDAL
 {
@@ -38,9 +39,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            return new List<VdcOption>(); 
         }
 
         /// <summary>
@@ -57,9 +57,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            return new List<VdcOption>(); 
         }
         public VdcOption GetVdcOptionById(int option_id)
         {
@@ -70,9 +69,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            return new VdcOption(); 
         }
 
         public VdcOption GetVdcOptionByName(string option_name, string option_version)
@@ -89,9 +87,8 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            return new VdcOption(); 
         }
         public void Add(VdcOption vdcOption)
         {
@@ -102,7 +99,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         public void Remove(int option_id)
@@ -114,7 +111,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
         /// <summary>
@@ -130,31 +127,70 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
         }
 
+        // The convention the stored procedures follow when they raise an error of their own.
+        private const int RaisedErrorNumber = 50000;
+        private const byte ValidationErrorState = 1;
+        private const byte ConcurrencyErrorState = 2;
+        private const char ValidationFieldSeparator = ':';
+
         /// <summary>
-        /// Only Errors[0] is read. For Number 50000 with State 1, its message is split on ':', so
-        /// "option_name:must be unique" gives "option_name", passed through the factory's mapper,
-        /// and "must be unique" as the text. A message "a:b:c" keeps only "a" and "b". State 2
-        /// means a concurrency violation. If the mapper rejects the name, its ArgumentException
-        /// propagates instead.
+        /// Returns the exception that the caller should see; the catch block throws it. The errors
+        /// are read in the order in which the server sent them, and the first one that follows the
+        /// convention decides, even when another SQL error precedes it. State 1 is a validation
+        /// error and State 2 a concurrency violation. If no error fits, the result is a
+        /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            if (ex.Number == 50000)
+            foreach (SqlError error in ex.Errors)
             {
-                switch (ex.State)
+                if (error.Number != RaisedErrorNumber)
                 {
-                    case 1:
-                        string[] tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
-                    case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                    continue;
+                }
+                switch (error.State)
+                {
+                    case ValidationErrorState:
+                        Exception validationException = TranslateValidationError(error, ex, mapper);
+                        if (validationException != null)
+                        {
+                            return validationException;
+                        }
+                        break;
+                    case ConcurrencyErrorState:
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Only the first ':' separates, so "option_name:must be unique" gives "option_name",
+        /// passed through the factory's mapper, and "must be unique" as the text, while "a:b:c"
+        /// gives "a" and "b:c". Returns null when there is no ':' or the mapper rejects the name.
+        /// </summary>
+        private Exception TranslateValidationError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            int separatorIndex = error.Message.IndexOf(ValidationFieldSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            string parameterName = error.Message.Substring(0, separatorIndex);
+            string validationText = error.Message.Substring(separatorIndex + 1);
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+            }
+            catch (ArgumentException)
+            {
+                // Not a known parameter, so the message is not a field validation error.
+                return null;
+            }
         }
     }
 }
